The image rotator only lets the view change which kind of card image is selected by writing the raw integer directly, so every view has to know the enum's numeric values and handle wrap-around itself. Add commands that step to the next or previous image kind, wrapping at either end. Requests made while a photo is still loading should be ignored so the selection does not shift mid-request.

The view model exposes three things from ImageService: the current card, the image collection and the selected image kind. The image kind is published as SelectedCardImageEnumInt, which casts CardImageEnum to and from an int so the view can bind it. The only command is GetPhotoCommand. A view that wants "show the next image" or "show the previous image" buttons therefore has to do the arithmetic on the int itself. It also has to know how many enum values exist, and whether they are contiguous, to wrap correctly. That logic belongs here, next to the property it drives, rather than in each page.

I plan to add NextImageCommand and PreviousImageCommand. Both call one private helper that takes a step of +1 or -1. The helper reads the defined values with Enum.GetValues(typeof(CardImageEnum)). Because the runtime returns a typed array, it can be cast to CardImageEnum[], and the values come back sorted by underlying value. It finds the current value's position with Array.IndexOf and moves by the step. It wraps with ((index + step) % length + length) % length, so going backwards from the first value lands on the last. The result is written through SelectedCardImageEnumInt, not straight to ImageService. That keeps the existing equality check and OnPropertyChanged notification in one path, and the other view models that read ImageService see the same change. I prefer enumerating the defined values over incrementing the int and clamping, because the enum's numbering may have gaps and raw arithmetic could land on an undefined value.

There are a few edge cases. If the stored value is not a defined member, IndexOf returns -1. In that case I treat the position as just before the first value when stepping forward, and just after the last value when stepping backward. Next then selects the first kind and previous selects the last, instead of computing from -1. An empty enum cannot really occur, but the helper returns early if the length is zero rather than dividing by it. Both commands also return immediately while IsLoadingImage is true. GetPhoto probably stores the result against the currently selected kind, so switching kinds while that awaited call runs could attach the photo to the wrong slot. Ignoring the tap is the safer choice.

Nothing else in the class changes. GetPhotoCommand keeps its behaviour, and the existing properties keep their names and signatures. ImageService fetches this view model through CoreDependencyService, and the rotator page binds to it as its generic view model type; both keep working. The page can bind the new commands without any further change here. Tests should check forward and backward steps, wrap-around at both ends, recovery from an undefined stored int, and that nothing changes while IsLoadingImage is true.

As an example, suppose the enum defines three values with underlying ints 0, 1 and 2, and the selection is currently 2. Today, the only way to reach 0 is for the view to set SelectedCardImageEnumInt to 0 itself, knowing that 2 is the last value. With the new commands, NextImageCommand moves from 2 to 0 and raises the property change. PreviousImageCommand from 0 gives 2. From a stored 7, Next gives 0 and Previous gives 2.

@@ -46,6 +46,10 @@
         public ICommand GetPhotoCommand { get { return _getPhotoCommand; } set { if (Equals(_getPhotoCommand, value)) return; _getPhotoCommand = value; OnPropertyChanged(nameof(GetPhotoCommand)); } }
         private bool _isLoadingImage;
         public bool IsLoadingImage { get { return _isLoadingImage; } set { if (_isLoadingImage == value) return; _isLoadingImage = value; OnPropertyChanged(nameof(IsLoadingImage)); } }
+        private ICommand _nextImageCommand;
+        public ICommand NextImageCommand { get { return _nextImageCommand; } set { if (Equals(_nextImageCommand, value)) return; _nextImageCommand = value; OnPropertyChanged(nameof(NextImageCommand)); } }
+        private ICommand _previousImageCommand;
+        public ICommand PreviousImageCommand { get { return _previousImageCommand; } set { if (Equals(_previousImageCommand, value)) return; _previousImageCommand = value; OnPropertyChanged(nameof(PreviousImageCommand)); } }
 
         public ImageRotatorViewModel()
         {
@@ -57,6 +61,23 @@
                 await ImageService.Instance.GetPhoto(SourcePage);
                 IsLoadingImage = false;
             }, null);
+            NextImageCommand = new CoreCommand(obj => StepCardImageEnum(1), null);
+            PreviousImageCommand = new CoreCommand(obj => StepCardImageEnum(-1), null);
+        }
+
+        /// <summary>
+        /// Moves the selected image kind by step through the defined CardImageEnum values, wrapping
+        /// at either end. Ignored while a photo is loading so the selection does not change mid-request.
+        /// </summary>
+        private void StepCardImageEnum(int step)
+        {
+            if (IsLoadingImage) return;
+            var values = (CardImageEnum[])Enum.GetValues(typeof(CardImageEnum));
+            if (values.Length == 0) return;
+            var index = Array.IndexOf(values, ImageService.Instance.SelectedCardImageEnum);
+            if (index < 0) index = step > 0 ? -1 : values.Length;
+            var next = ((index + step) % values.Length + values.Length) % values.Length;
+            SelectedCardImageEnumInt = (int)values[next];
         }
 
         public override void OnViewMessageReceived(string key, object obj)
